When a player is held with both hands and struggles free, the release is handled once per hand. The held player can be launched with double the intended impulse, and both players change state twice. The swim release also repeats the catcher's exit. A two-handed hold should end exactly like a one-handed one: both grips let go, with one launch and one state change.

The release check treats the hands as two independent blocks. In the struggle branch, each block that finds a joint and sees CanStruggle breaks the joint, pushes the held player, returns both players to Balance and calls CatchingFailed. The comment there admits that both blocks can run in the same frame. Setting breakForce to 0 does not clear the joint at once, because Unity breaks it during the physics step, so the left-hand block probably still finds its joint after the right-hand one has finished. The swim branch has the same shape without the push: each hand that holds a joint sends the catcher to Balance and calls CatchingFailed.

Take the catcher 2 units along +x from the held player. A one-handed hold gives an impulse of (100,100,0), as the comment says. With both joints present and CanStruggle still true, the present lines add that twice, (200,200,0) in total. There is an opposite failure too: the left-hand condition reads CanStruggle again after the held player has already gone to Balance. If that state change turns CanStruggle off, which I still have to check, the left joint is never broken here and the held player stays attached although both players are in Balance.

I want the first hand that releases to do the whole release and the other to do no more than let go. In the struggle branch a local releasedR records that the right hand has released. The left-hand condition then accepts either releasedR or CanStruggle, so its joint breaks in both situations above, and the block returns before the second impulse and state changes. The two-handed example now gives (100,100,0) and breaks both joints. I considered folding both hands into one shared release, but the right-hand block changes the held player's state before the push and the left-hand block pushes first. Sharing the code would reorder one of the one-handed cases for no gain, so I leave each order as it is.

The swim branch has no such difference in order, since both blocks break the joint, set Balance and call CatchingFailed. There I break whichever joints exist first and leave the grab once if any did. A hold with one hand goes through the same steps as today, and with no joint the branch still does nothing. With two hands, the catcher's SetBalanceState and CatchingFailed each run once instead of twice, and both joints are marked to break before the state change.

ThrowState derives from CatchingState and calls base.Update(), so it probably gets the same single release, which is what I want there as well. A test should cover right only, left only and both hands for a struggling player, checking one impulse of the one-handed size, one change to Balance per player and breakForce at 0 on every joint present. The both-hands case should also run with CanStruggle dropping to false once the held player reaches Balance. For swimming, a two-handed hold should produce a single catcher transition.

@@ -103,20 +103,30 @@
         // A held player that is standing and able to struggle breaks free: the joint breaks, both
         // players return to Balance, and the held player gets an impulse. The held player's
         // impulse is 100 toward the catcher plus 100 upward; with the catcher 2 units along +x,
-        // that is (100,100,0). Both hand blocks can run in the same frame.
+        // that is (100,100,0). When both hands hold a joint, the right-hand block does the whole
+        // release and the left-hand block only breaks its own joint, so the impulse and the state
+        // changes happen once.
         if (_beCatcher.State == PlayerState.BalanceButBeCatching)
         {
+            bool releasedR = false;
             if(_ctrl.JointComp.Hand_R_Contact.FixedJoint !=null && _beCatcher.BalanceComp.CanStruggle)
             {
                 _ctrl.JointComp.Hand_R_Contact.FixedJoint.breakForce = 0;
+                releasedR = true;
                 _beCatcher.SetBalanceState(PlayerState.Balance);
                 _beCatcher.JointComp.Root.Rigid.AddForce((_ctrl.Trans.position - _beCatcher.Trans.position).normalized * 100 + Vector3.up * 100, ForceMode.Impulse);
                 _ctrl.SetBalanceState(PlayerState.Balance);
                 CatchingFailed();
             }
-            if(_ctrl.JointComp.Hand_L_Contact.FixedJoint != null && _beCatcher.BalanceComp.CanStruggle)
+            // CanStruggle may have changed with the held player's state, so a right-hand release is
+            // enough to let go with the left hand too.
+            if(_ctrl.JointComp.Hand_L_Contact.FixedJoint != null && (releasedR || _beCatcher.BalanceComp.CanStruggle))
             {
                 _ctrl.JointComp.Hand_L_Contact.FixedJoint.breakForce = 0;
+                if (releasedR)
+                {
+                    return;
+                }
                 _beCatcher.JointComp.Root.Rigid.AddForce((_ctrl.Trans.position - _beCatcher.Trans.position).normalized * 100 + Vector3.up * 100, ForceMode.Impulse);
                 _beCatcher.SetBalanceState(PlayerState.Balance);
                 _ctrl.SetBalanceState(PlayerState.Balance);
@@ -125,15 +135,20 @@
         }
         else if (_beCatcher.State == PlayerState.SwimBalance)
         {
+            // Every joint is broken first, then the catcher leaves the grab once.
+            bool released = false;
             if(_ctrl.JointComp.Hand_L_Contact.FixedJoint != null)
             {
                 _ctrl.JointComp.Hand_L_Contact.FixedJoint.breakForce = 0;
-                _ctrl.SetBalanceState(PlayerState.Balance);
-                CatchingFailed();
+                released = true;
             }
             if(_ctrl.JointComp.Hand_R_Contact.FixedJoint !=  null )
             {
                 _ctrl.JointComp.Hand_R_Contact.FixedJoint.breakForce = 0;
+                released = true;
+            }
+            if (released)
+            {
                 _ctrl.SetBalanceState(PlayerState.Balance);
                 CatchingFailed();
             }
